A file that is being written in pieces cannot be continued once the writing is interrupted. Opening it again under the same name deletes what already arrived, so a large file always starts over from the first byte. We want to be able to pick up a partly written file and carry on at its end. The caller should be able to say how large its pieces are, so that an incomplete last piece is dropped, and should be able to find out how many bytes the file holds. Starting a file from scratch must work as it does today.

CreateFile is the only way to get an open stream here, and it always begins from nothing. It deletes an existing file of the same name and then opens a plain FileOutputStream on it. For a first attempt that is right. After an interruption it is wasteful, because the bytes that did reach the disk are removed at the moment the caller wants to go on.

The caller also has no means of learning how far the file got. WriteData passes Data and Length to the stream and keeps no count, and CreateFile returns only a path. So even if the old content survived, whoever supplies the data would not know where to continue. Two things are missing together: a way to open without deleting, and a number that says where the file stands.

I add a separate method, ResumeFile, and leave the signature of CreateFile alone. The class implements InFiles, and an extra parameter on CreateFile, even an optional one, would probably stop it from satisfying that interface. A separate name also makes the choice between wiping and keeping plain at the call. Shared code that works through InFiles will need the new members declared there before it can use them; that still has to be checked, and until then they are reachable on the class itself.

Simply opening in append mode would be enough if every sender could continue from an arbitrary byte. The writing here is done in pieces, though, and a sender may only be able to repeat whole ones. If the process stops in the middle of a write, the file can end with part of a piece, and appending the full piece after that would duplicate bytes. ResumeFile therefore takes a PieceSize and cuts the file back to the last whole piece. A value of 1 or less means every byte is kept, which serves senders that can start anywhere and also avoids a division by zero.

Take a file with 10000 bytes on disk and pieces of 4096. Today the only way back in is CreateFile, which deletes it, so the file is empty and all 10000 bytes have to be sent again. With ResumeFile the remainder is 1808, the file is shortened to 8192 bytes, and WrittenLength reads 8192. The next full piece brings both the file and the count to 12288. With a PieceSize of 1 the same file keeps its 10000 bytes and WrittenLength starts at 10000.

The edges follow from the same arithmetic. A file of exactly 8192 bytes has no remainder and is not shortened. A file of 2048 bytes with pieces of 4096 holds no whole piece, so it is cut to zero and the work starts from the beginning. A missing file has length zero, which skips the cutting, and the append stream then creates it. The folder has to exist already, just as it does for CreateFile, and I say so in the comment.

An interruption often means that nobody reached CloseFile, so the old stream may still be stored in FoutStream. CreateFile replaces such a stream without closing it, and I leave that behaviour as it is. ResumeFile calls CloseFile first, because it is about to measure and perhaps shorten what is likely the same file, and a second handle on it should not stay open. The comment on the field has to mention this difference, since it describes what happens to the previous stream.

I do the shortening before the append stream is opened, with a System.IO.FileStream and SetLength inside a using block. Truncating through the channel of the Java stream would also be possible, but then a failure would leave a half-prepared stream stored in the field. In the order I chose, a failure in either step leaves FoutStream null, so a later WriteData does nothing and does not append at the wrong place. WrittenLength then still holds its earlier value, because it is set only once the stream is open.

WrittenLength is a long with a private setter. CreateFile sets it to zero, ResumeFile sets it to the length that was kept, and WriteData raises it by Length after the write returns. If a write throws, the count does not move even though some bytes may have landed, which is why ResumeFile measures the file itself and does not trust the count. CloseFile leaves the number alone, so a caller can still compare it with an expected total after closing, and I add a comment there to state it.

A test should write 10000 bytes, close, resume with pieces of 4096, and check that WrittenLength is 8192 and that the first 8192 bytes are unchanged. It should then write one more piece and check the content and a length of 12288. Further cases are a PieceSize of 1, an exact multiple, a missing file, and resuming without a prior CloseFile. One more should confirm that CreateFile on an existing name still yields an empty file, now with WrittenLength at zero.

@@ -1,6 +1,7 @@
 /*
- * Writes files in pieces through one stored FileOutputStream: CreateFile opens it, WriteData
- * appends to it and CloseFile releases it. The class also creates nested save directories and
+ * Writes files in pieces through one stored FileOutputStream: CreateFile opens a new file,
+ * ResumeFile a partly written one, WriteData appends to it and CloseFile releases it.
+ * WrittenLength tells how far the file has got. The class also creates nested save directories and
  * reads files as Base64 through TBFileContent. Each instance writes only one file at a time.
  */
 using BrinoVik.Service;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// The single open stream; calling CreateFile again replaces it without closing the
-        /// previous one.
+        /// previous one, while ResumeFile closes the previous one first.
         /// </summary>
         Java.IO.FileOutputStream FoutStream;
+
+        /// <summary>
+        /// Number of bytes in the file opened last, including those that ResumeFile kept.
+        /// </summary>
+        public long WrittenLength { get; private set; }
 
         /// <summary>
         /// Builds SavePath(Type)/OwinJid/DirectoryName; DirectoryInfo.Create also creates any
@@ -36,8 +42,9 @@
         }
 
         /// <summary>
-        /// Deletes an existing file of the same name. FileOutputStream does not create parent
-        /// folders, so SaveDirectory must already exist, for example from CreateDirectory.
+        /// Deletes an existing file of the same name; use ResumeFile to keep it. FileOutputStream
+        /// does not create parent folders, so SaveDirectory must already exist, for example from
+        /// CreateDirectory.
         /// </summary>
         public string CreateFile(string SaveDirectory, string FileName)
         {
@@ -47,6 +54,34 @@
                 dir.Delete();
             }
             FoutStream = new Java.IO.FileOutputStream(dir);
+            WrittenLength = 0;
+            return dir.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Opens a partly written file so that WriteData continues at its end, or starts an empty
+        /// one when there is none. A stream that is still open is closed first. SaveDirectory must
+        /// already exist, as for CreateFile.
+        /// </summary>
+        /// <param name="PieceSize">
+        /// Only whole pieces of this many bytes are kept, an incomplete last one is cut off;
+        /// 1 or less keeps every byte. WrittenLength then tells where to continue.
+        /// </param>
+        public string ResumeFile(string SaveDirectory, string FileName, int PieceSize)
+        {
+            CloseFile();
+            Java.IO.File dir = new Java.IO.File(SaveDirectory, FileName);
+            long length = dir.Length();
+            if (PieceSize > 1 && length % PieceSize != 0)
+            {
+                length -= length % PieceSize;
+                using (System.IO.FileStream stream = new System.IO.FileStream(dir.AbsolutePath, System.IO.FileMode.Open))
+                {
+                    stream.SetLength(length);
+                }
+            }
+            FoutStream = new Java.IO.FileOutputStream(dir, true);
+            WrittenLength = length;
             return dir.AbsolutePath;
         }
 
@@ -58,9 +93,14 @@
             if (FoutStream != null)
             {
                 FoutStream.Write(Data, 0, Length);
+                WrittenLength += Length;
             }
         }
 
+        /// <summary>
+        /// Releases the open stream, if any; WrittenLength keeps its value until the next file is
+        /// opened.
+        /// </summary>
         public void CloseFile()
         {
             if (FoutStream != null)
